The console test driver `Game` repeats itself and is hard to follow where it matters most. Pressing something and then waiting a second is spelled out separately in `Continue` and `Tap`, and `Tap` finds an entry's number by matching the line and then cutting the same line up again. `ClearStatics` mixes type filtering, singleton resetting and field rules in nested loops, with the same reflection lookup written twice. Please tidy this so each rule is stated once and can be read on its own. Commands, their order, the returned text and the statics that get reset must stay as they are.

Every test that boots or continues a game depends on this driver, so what it resets and which commands it sends should be easy to check by reading. Today that takes some effort in two areas: the step of pressing something and letting a second pass, and the reflection work in `ClearStatics`. Neither is wrong as far as I can tell. The trouble is that the same knowledge appears in more than one form, and a later correction could easily reach only one of them.

The press step is the simpler one. `Continue` sends "press SplashScene.OnPress", "wait 1", "press SaveLoadPlate.OnPress", "wait 1" and "look" in one `Do` call, while `Tap` builds its own "press " string followed by "wait 1". I give that pair a small private method, `Press`, and use it in both. `Do` concatenates the results of its commands, and C# evaluates the operands of `+` from left to right, so `Press(...) + Press(...) + Do("look")` executes the same five commands in the same order and returns the same text. I keep it private because tests also use `Do` with waits of other lengths, and those calls should go on saying what they mean.

`Tap` does its parsing twice. It splits the screen into lines, keeps those that match digits, a dot, the escaped label and an opening bracket, and then goes back to the chosen line to cut off everything before the first dot. The pattern has already recognised that number, so a capture group can hand it over directly. With `RegexOptions.Multiline`, `^` matches after each newline, which is just where the split made its cuts, so the separate split is no longer needed.

Take a screen with the lines "2. Learn [a]" and "5. Learn [b]", and the call `Tap("Learn", 1)`. The present code picks the second line, takes the substring before the dot and presses 5. The new code takes the second match, whose first group is "5", and presses 5 as well. With `nth` at 2, `ElementAt` throws an `ArgumentOutOfRangeException` now, and the indexer of `MatchCollection` throws the same type, so a test that asks for a missing entry still fails at the same point.

In `ClearStatics` both passes over the assembly's types exclude open generics, each with its own `ContainsGenericParameters` check. I move that filter to where the list is built. The two private static writes, to `instance` on the closed `KJSingleton<>` and to `profileKey` on `DataController`, are the same lookup with different arguments, so they become `SetStatic`. Its binding flags stay static and non-public, exactly as both calls have them.

The body of the first loop becomes `ClearSingleton`, where the `continue` after an `ArgumentException` turns into a `return`. The long condition in the second loop becomes `HoldsInstance`, a yes or no question about one field. It compares the field's type with `DeclaringType` instead of the loop's `t`. Because `GetFields` is called with `DeclaredOnly`, those are the same type for every field it returns. A writable static field of its own class is still cleared, a field with "singleton" in its name is still cleared whatever its case, and readonly, literal and value-type fields are still left alone.

I considered merging the two passes into one loop over the types, since both now walk the same list. I decide against it because writing a static field through reflection can run a type's static initialiser, and interleaving the passes could change the order in which those run. Some initialiser might probably touch another singleton, so all `KJSingleton<>` instances are still cleared before any of the other fields, and `profileKey` is still set last.

No new test is called for, since this is the support code the tests themselves run through. What the existing ones should pin down is that a label given to `Tap`, such as "Electro Bolt" or "TRAIN", still lands on the right entry, that a continued profile still comes up from its save, and that one test's state does not leak into the next. Those are the points to look at when the whole suite is run afterwards.

@@ -31,14 +31,20 @@
 		Profile.Singleton.Save();
 		PlayerPrefs.Save();
 		Boot(null, true);
-		return Do("press SplashScene.OnPress", "wait 1", "press SaveLoadPlate.OnPress", "wait 1", "look");
+		return Press("SplashScene.OnPress") + Press("SaveLoadPlate.OnPress") + Do("look");
 	}
 
 	// Presses the nth entry of the screen with this label (e.g. "Learn" or "PartyPlate.OnPartyPress"), then lets a second pass.
 	public static string Tap(string entry, int nth = 0)
 	{
-		var line = Do("look").Split('\n').Where(l => Regex.IsMatch(l, @"^\d+\. " + Regex.Escape(entry) + " \\[")).ElementAt(nth);
-		return Do("press " + line.Substring(0, line.IndexOf('.')), "wait 1");
+		var entries = Regex.Matches(Do("look"), @"^(\d+)\. " + Regex.Escape(entry) + @" \[", RegexOptions.Multiline);
+		return Press(entries[nth].Groups[1].Value);
+	}
+
+	// Presses an entry, by number or by name, then lets a second pass.
+	static string Press(string entry)
+	{
+		return Do("press " + entry, "wait 1");
 	}
 
 	public static string Do(params string[] commands)
@@ -52,17 +58,32 @@
 		KJTime.RemoveAll();
 		foreach (KJTime.TimeSpaceType s in Enum.GetValues(typeof(KJTime.TimeSpaceType)))
 			KJTime.Resume(s);
-		var types = typeof(Profile).Assembly.GetTypes();
-		foreach (var t in types.Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters && t.GetConstructor(Type.EmptyTypes) != null))
-		{
-			Type s;
-			try { s = typeof(KJSingleton<>).MakeGenericType(t); } catch (ArgumentException) { continue; }
-			s.GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-		}
-		foreach (var t in types.Where(t => !t.ContainsGenericParameters))
-			foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				if (!f.IsInitOnly && !f.IsLiteral && !f.FieldType.IsValueType && (f.FieldType == t || f.Name.ToLower().Contains("singleton")))
-					f.SetValue(null, null);
-		typeof(DataController).GetField("profileKey", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, "SN1_"); // as a new run starts
+		var types = typeof(Profile).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).ToArray();
+		foreach (var t in types.Where(t => t.IsClass && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null))
+			ClearSingleton(t);
+		var fields = types.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+		foreach (var f in fields.Where(f => HoldsInstance(f)))
+			f.SetValue(null, null);
+		SetStatic(typeof(DataController), "profileKey", "SN1_"); // as a new run starts
+	}
+
+	// Does nothing for a type that KJSingleton does not accept.
+	static void ClearSingleton(Type t)
+	{
+		Type s;
+		try { s = typeof(KJSingleton<>).MakeGenericType(t); } catch (ArgumentException) { return; }
+		SetStatic(s, "instance", null);
+	}
+
+	// Whether a static field keeps an object of its own class, or is named as a singleton, and can be cleared.
+	static bool HoldsInstance(FieldInfo f)
+	{
+		if (f.IsInitOnly || f.IsLiteral || f.FieldType.IsValueType) return false;
+		return f.FieldType == f.DeclaringType || f.Name.ToLower().Contains("singleton");
+	}
+
+	static void SetStatic(Type type, string field, object value)
+	{
+		type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
 	}
 }
